Loading reviewer options only works when the saved XML has exactly the node sequence the loader steps through. Indentation kept by the reader, a Reviewers element with separate start and end tags but nothing inside, a ReviewerOptions element with no content, or an extra element inside a Reviewer all make it fail or leave the reader in the wrong place for whatever is read next. Loading should accept these layouts, ignore content it does not know, and always finish just past ReviewerOptions. A reviewer without a Name must still be an error, and the saved format must not change.

ReadXml moves through the document by counting nodes. After taking RequireAll it calls reader.Read() and assumes it is now on Reviewers, calls it again and assumes it is on the first Reviewer, and calls it once more inside the loop and assumes it is on Name. None of those positions is checked. The code is right for one compact layout and has no way of noticing that it was given another.

Whitespace is the plainest case. If the reader reports whitespace nodes, the first Read() after ReviewerOptions stops on a line break. IsEmptyElement is false there, so the next Read() lands on Reviewers, and the code asks that element for an Id it does not have. Even if the attribute helper tolerated that, ReadElementString would then meet a Reviewer with a child element and throw. WriteXml leaves indentation to the writer it is given, so an indenting writer paired with a whitespace-preserving reader is enough to break the round trip.

An empty list has a similar hole. Take ReviewerOptions with RequireAll="True" holding Reviewers as a start tag followed directly by an end tag. IsEmptyElement is true only for the self-closing form, so the present code enters the do loop, looks for Id on the end tag, and at the latest fails in ReadElementString because the reader is on the closing ReviewerOptions tag. The two spellings mean the same thing in XML, and any tool that rewrites the file may swap one for the other.

The case that worries me most need not fail at all. Suppose a single Reviewer with Id="7" and IsGroup="True" contains Name "Clerks" and then an extra Note element, with no whitespace. After Name is read the reader sits on Note, so ReadToNextSibling searches among the children of Reviewer, reaches its end tag and returns false. The two ReadEndElement calls then close Reviewer and Reviewers, and the method returns normally with the reader still on the end tag of ReviewerOptions. With a second Reviewer after the first, the outer ReadEndElement meets a start tag and throws instead.

That position matters because the document class that owns these options passes in its own reader once it sees an element named ReviewerOptions, and it probably carries on with the same reader afterwards. A self-closing ReviewerOptions is worse still: the first Read() already leaves the element, and the code goes on to treat whatever follows as if it were Reviewers. So the contract I want is simple: start on the element, end on the node just after it, whatever lies between.

The three levels share one shape: an element with children, of which one name is interesting. I therefore want one helper, ReadChildElements, that handles an element of that shape and hands each matching child to a callback. It deals with the empty form, steps inside, uses MoveToContent to pass whitespace and comments, skips anything without the expected name, and consumes the end tag. ReadXml, ReadReviewers and ReadReviewer each become a small use of it, and the balance of start and end tags is kept in a single place.

I considered keeping the existing loop and placing MoveToContent before each assumption. That cures whitespace, but the empty list, the empty root and the extra child each need their own branch, and ReadToNextSibling would still be called from inside a Reviewer. Requiring the caller to supply a reader that ignores whitespace is no better, since it covers one case out of four and puts the burden on code that does not own this format. Loading the element into a DOM would work too, but the attribute helpers take an XmlReader, so staying on the reader lets the calls for RequireAll, Id and IsGroup remain as they are.

Skipping unknown content is not a new policy. ReadToNextSibling already passes over foreign elements and stray text between one Reviewer and the next, and the helper keeps that tolerance while extending it to the other levels. That is why the loop runs until an end tag instead of stopping at the first node that is not an element. It also checks EOF, because Skip does nothing at the end of input and the loop would otherwise never finish; ReadEndElement then raises the error.

Tolerance should stop at the name. Today a Reviewer with no Name element ends in an XmlException from ReadElementString, and a lenient loop would quietly turn that into a reviewer with a null name. So ReadReviewer begins with null and throws an XmlException if no Name turns up. An empty Name is different: ReadElementString returns an empty string for it, and such a reviewer is accepted as before. One thing does tighten: the present code takes the first child of Reviewer as the name whatever it is called, whereas now it has to be called Name, which is the only thing WriteXml produces.

One detail in the helper deserves care. IsEmptyElement is only meaningful while the reader is on the element itself, and the helper is called straight after attributes have been read. GetAttributeAsBoolean and GetAttributeAsInt32 probably leave the reader on the element, but I have not confirmed it, and MoveToElement costs nothing when it is already there. I call it first so the empty check cannot be fooled.

Since the reader now depends on names at every level, a mismatch with the writer need not cause a loud failure: a renamed Reviewers would just be skipped and the list would come back empty. For that reason I want the four element names held as constants that ReadXml and WriteXml both use. Their values are the strings written today, so the output is the same. The attribute names stay as literals, because they were already looked up by name and their handling does not change.

With the new code, the RequireAll="True" example with separate Reviewers tags sets RequireAll to true, adds nobody, and finishes after ReviewerOptions. The example with the Note element calls AddReviewer with "Clerks", 7 and true, passes over Note, and finishes in that same place instead of one end tag short. The compact layout WriteXml produces gives the same AddReviewer calls in the same order, and a missing IsGroup still reads as false.

Tests should feed the same two reviewers through a compact document and an indented one, using a reader that keeps whitespace, and expect equal lists. Others should cover both spellings of an empty Reviewers, a self-closing ReviewerOptions, and an extra element before and after Name. Each of these should place a sibling element after ReviewerOptions and assert that the reader is standing on it, since the final position is the part that goes wrong silently. A last one should assert that a Reviewer without Name throws XmlException.

@@ -19,6 +19,13 @@
         /// replace each other.
         /// </summary>
         private List<User> reviewers = new List<User>();
+
+        // Element names shared by ReadXml and WriteXml. The reader skips elements it does not
+        // know, so both sides have to agree on these.
+        private const string OptionsElement = "ReviewerOptions";
+        private const string ReviewersElement = "Reviewers";
+        private const string ReviewerElement = "Reviewer";
+        private const string NameElement = "Name";
 
         /// <summary>
         /// Gets or sets a value indicating whether [require all].
@@ -63,47 +70,82 @@
         }
 
         /// <summary>
-        /// Reads the XML.
+        /// Reads the XML. Whitespace, comments and unknown elements are skipped, and the reader is
+        /// left on the node that follows the ReviewerOptions element.
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <param name="version">The version.</param>
         /// <param name="provider">The provider.</param>
         public void ReadXml(System.Xml.XmlReader reader, System.Version version, IServiceProvider provider)
         {
-            if (reader.Name == "ReviewerOptions")
+            if (reader.Name == OptionsElement)
             {
                 this.RequireAll = XmlUtility.GetAttributeAsBoolean(reader, "RequireAll");
-                // The reader steps to the Reviewers element; an empty Reviewers element skips the
-                // reviewer loop.
+                ReadChildElements(reader, ReviewersElement, this.ReadReviewers);
+            }
+        }
+
+        /// <summary>
+        /// Reads the Reviewers element and adds every reviewer in it.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the Reviewers element.</param>
+        private void ReadReviewers(XmlReader reader)
+        {
+            ReadChildElements(reader, ReviewerElement, this.ReadReviewer);
+        }
+
+        /// <summary>
+        /// Reads one Reviewer element: an Id attribute, an optional IsGroup attribute and a Name
+        /// child, matching WriteXml.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the Reviewer element.</param>
+        private void ReadReviewer(XmlReader reader)
+        {
+            int id = XmlUtility.GetAttributeAsInt32(reader, "Id");
+            // Data without IsGroup reads as a user.
+            bool isGroup = XmlUtility.GetAttributeAsBoolean(reader, "IsGroup", false);
+
+            string name = null;
+            ReadChildElements(reader, NameElement, child => name = child.ReadElementString());
+            if (name == null)
+            {
+                throw new XmlException("A Reviewer element has no Name element.");
+            }
+
+            this.AddReviewer(name, id, isGroup);
+        }
+
+        /// <summary>
+        /// Reads the current element, passing each child with the given name to a callback and
+        /// skipping all other content. The reader is left on the node after the element.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the parent element.</param>
+        /// <param name="childName">Name of the child elements to read.</param>
+        /// <param name="readChild">Reads one child and leaves the reader after it.</param>
+        private static void ReadChildElements(XmlReader reader, string childName, Action<XmlReader> readChild)
+        {
+            // IsEmptyElement is only meaningful on the element itself, not on its attributes.
+            reader.MoveToElement();
+            if (reader.IsEmptyElement)
+            {
                 reader.Read();
+                return;
+            }
 
-                if (!reader.IsEmptyElement)
+            reader.ReadStartElement();
+            // Skip does nothing at the end of the input, so the loop has to stop there too.
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.IsStartElement(childName))
                 {
-                    // From here the reader expects each Reviewer to hold an Id attribute, an
-                    // optional IsGroup attribute and a Name child, matching WriteXml.
-                    reader.Read();
-                    do
-                    {
-                        int id = XmlUtility.GetAttributeAsInt32(reader, "Id");
-                        // Data without IsGroup reads as a user.
-                        bool isGroup = XmlUtility.GetAttributeAsBoolean(reader, "IsGroup", false);
-                        reader.Read();
-                        // This reads the Name text and leaves the reader after Name, ready for the
-                        // next sibling search.
-                        string name = reader.ReadElementString();
-
-                        this.AddReviewer(name, id, isGroup);
-                    }
-                    while (reader.ReadToNextSibling("Reviewer"));
-                    // Closes Reviewers; the ReadEndElement that follows closes ReviewerOptions.
-                    reader.ReadEndElement();
+                    readChild(reader);
                 }
                 else
                 {
-                    reader.Read();
+                    reader.Skip();
                 }
-                reader.ReadEndElement();
             }
+            reader.ReadEndElement();
         }
 
         /// <summary>
@@ -113,18 +155,18 @@
         /// <param name="provider">The provider.</param>
         public void WriteXml(System.Xml.XmlWriter writer, IServiceProvider provider)
         {
-            writer.WriteStartElement("ReviewerOptions");
+            writer.WriteStartElement(OptionsElement);
             // Invariant culture writes "True"/"False", which the reader parses back regardless of
             // locale.
             writer.WriteAttributeString("RequireAll", this.RequireAll.ToString(CultureInfo.InvariantCulture));
-            writer.WriteStartElement("Reviewers");
+            writer.WriteStartElement(ReviewersElement);
 
             foreach (User reviewer in reviewers)
             {
-                writer.WriteStartElement("Reviewer");
+                writer.WriteStartElement(ReviewerElement);
                 writer.WriteAttributeString("Id", reviewer.Id.ToString(CultureInfo.InvariantCulture));
                 writer.WriteAttributeString("IsGroup", reviewer.IsGroup.ToString(CultureInfo.InvariantCulture));
-                writer.WriteElementString("Name", reviewer.Name);
+                writer.WriteElementString(NameElement, reviewer.Name);
                 writer.WriteEndElement();
             }
 
